A production record hands back week 0 and year 0 both when nobody ever supplied them and when a caller really stored zero, and it returns an impossible week such as 60 as if it were sound. Code that wants to show or compare production dates has to guess. We want the record itself to say whether its week and year are missing, half supplied, out of range or usable, and to tell which of two panels was produced first when both dates are usable. Stored values, and what the existing properties accept and return, must stay exactly as they are.

The record is a plain holder. Its header says that each property reads and writes its own backing field with no checks, and the comment on ProductionWeek spells out the consequence: a week of 0 or 60 is stored and returned unchanged. That is a reasonable contract for something filled in from parsed data, because it preserves what arrives. The trouble is that nothing in the record helps a reader judge the result afterwards.

The root cause is that prodWeek and prodYear are bare ints. A fresh instance has both at zero, and a caller who assigns zero leaves exactly the same state behind. The setters do one thing, which is to copy value into the field, so the fact that an assignment happened is lost at that moment. No later inspection of the two numbers can recover it.

For the week alone this would be tolerable, since a week of zero is never real when weeks are counted from one. The year is where it hurts. If years are held in two digits, zero can stand for 2000, so a reader cannot treat a zero year as absent. I do not know which form is in use here, so the design must not depend on it. That rules out inferring absence from the number and points to remembering the assignment itself.

So I keep two flags beside the fields, prodWeekAssigned and prodYearAssigned, and let each setter raise its own. The stored value is still the caller's value, untouched. Properties can still be set in any order, because neither setter looks at the other field or at the other flag; the two are only brought together when somebody asks a question.

I consider making the backing fields nullable instead. That would fold the flag into the value, but the public properties are int and have to go on returning zero when unset, so the getters would need a fallback as well. Two booleans leave the getters alone. I also rule out rejecting bad weeks in the setter. A throw there would break a caller that can store 60 today, and clamping would destroy the evidence that the source data is odd.

The answer is better as a small set of states than as one boolean. A record with no date at all is probably ordinary, one with only half a date suggests an interrupted fill, and one with week 60 suggests bad input. A reader may want to treat those differently, so ProductionDateState has NotSupplied, Incomplete, WeekOutOfRange and Usable. I nest it in the class because it describes only this record, and nesting keeps the name out of the surrounding namespace. HasUsableProductionDate covers the reader who only wants a yes or no.

The order of the checks matters. Absence is tested before range, so a record with week 60 and no year reports Incomplete rather than WeekOutOfRange. I prefer that because the week cannot be fully judged while half the date is missing, and because a fixed precedence makes the outcome the same whichever property is set first. I state it in the method's comment so that nobody has to work it out from the conditions.

For the range I accept 1 to 53 for every year. Some years have a 53rd week and most do not, and deciding which would require a full calendar year and a week-numbering convention. Neither is something this record knows. Accepting 53 everywhere means an occasional impossible week 53 passes as usable, and I would rather accept that than reject a true one on a guess. For the same reason I do not convert the pair into a DateTime.

Ordering belongs here too, since it is the natural use of a week and year pair and the place where an unset value does most harm: an unset record with two zeros sorts before everything else and looks like the oldest panel. CompareProductionDate compares years first and weeks only when the years match, and it returns null when either record lacks a usable date or when there is no other record. A null says that there is no answer, whereas zero would claim that the dates are equal. Years are compared as stored, so two records must hold them in the same form, and the comment says so.

Take a fresh record first. Today ProductionWeek and ProductionYear both give 0, and assigning 0 to each gives the same 0 and 0, so the two cases look identical. With the flags, the untouched record reports NotSupplied, while the one assigned two zeros reports WeekOutOfRange, because 0 is below the first week. If the year is assigned 0 and the week 12, the state is Usable, which is what a two-digit year 2000 needs. The properties themselves return the same numbers as before in each case.

For ordering, take one record with year 2014 and week 50 and another with year 2015 and week 3. Comparing the weeks alone would put the second first; the new comparison sees that the years differ and gives a negative result for the first against the second. If the second is given week 60 instead, its state becomes WeekOutOfRange and the comparison gives null in both directions.

I make these new members methods rather than read-only properties on purpose. If something serialises the record by walking its public properties, an extra property could leak into stored output, and a method does not. A related limit remains: a tool that restores a record by calling every setter, zeros included, marks both parts as assigned, so a record that was NotSupplied would come back as WeekOutOfRange. It is still not usable, so the important answer holds.

The new members live on the class, not on IPanelInformationRecordPanelProductionInformation. Code that holds only the interface does not get them, and extending the interface would force any other implementation to change, which is a separate decision. What does have to change alongside the code is the wording: the header claims that the properties have no shared state, and that stops being the whole story once the week and year are judged together, so I reword it. The remark that week 0 or 60 is stored unchanged stays true and gains a pointer to the method that judges it.

Tests should pin down each of the four states, including both ways of being Incomplete, and the boundaries of the range: 0 and 54 out, 1 and 53 in. They should check that week 60 with no year is Incomplete, that an assigned year of 0 with a good week is Usable, and that week 60 still reads back as 60. For ordering, I would cover differing years, equal years with differing weeks, equal dates giving zero, and null for an unusable or absent partner. Reassigning a good week over a bad one is worth a case as well, because the state is worked out on each call and should move to Usable at once.

@@ -1,8 +1,10 @@
 /*
  * Holds one panel's production data as a plain mutable record that implements
  * IPanelInformationRecordPanelProductionInformation. Each property reads and writes its own
- * backing field with no checks, conversion or shared state. Values are therefore stored exactly as
- * a caller sets them, and properties can be set in any order.
+ * backing field with no checks or conversion. Values are therefore stored exactly as a caller sets
+ * them, and properties can be set in any order. The production week and year setters also note that
+ * they were called, so that the record can say whether the two values together form a production
+ * date that can be relied on.
  */
 using System;
 using WeR.Infrastructure.Enums.AdlEventModel;
@@ -12,6 +14,40 @@
 {
     public class PanelInformationRecordPanelProductionInformation : IPanelInformationRecordPanelProductionInformation
     {
+        #region Types
+        /// <summary>
+        /// Says how far the production week and year of a record can be relied on together.
+        /// </summary>
+        public enum ProductionDateState
+        {
+            /// <summary>
+            /// Neither the week nor the year has been assigned.
+            /// </summary>
+            NotSupplied,
+            /// <summary>
+            /// Only one of the week and the year has been assigned.
+            /// </summary>
+            Incomplete,
+            /// <summary>
+            /// Both have been assigned, but no year has a week with the stored number.
+            /// </summary>
+            WeekOutOfRange,
+            /// <summary>
+            /// Both have been assigned and the week is one that a year can have.
+            /// </summary>
+            Usable
+        }
+        #endregion Types
+        #region Constants
+        /// <summary>
+        /// Production weeks are counted from one, so a stored zero is never a real week.
+        /// </summary>
+        const int FirstProductionWeek = 1;
+        /// <summary>
+        /// Some years run to a 53rd week, so that week is accepted for every year.
+        /// </summary>
+        const int LastProductionWeek = 53;
+        #endregion Constants
         #region Fields
         int pcb;
         int bom;
@@ -24,6 +60,11 @@
         int prodWeek;
         int prodYear;
         /// <summary>
+        /// These two flags tell an assigned zero from a week or year that was never assigned.
+        /// </summary>
+        bool prodWeekAssigned;
+        bool prodYearAssigned;
+        /// <summary>
         /// Until it is set, this holds the SupportIndicators value whose underlying number is zero,
         /// whether or not the enum names such a member.
         /// </summary>
@@ -84,6 +125,7 @@
         }
         /// <summary>
         /// There is no range check here, so a week of 0 or 60 is stored and returned unchanged.
+        /// GetProductionDateState tells whether the stored week can be relied on.
         /// </summary>
         public int ProductionWeek
         {
@@ -94,8 +136,13 @@
             set
             {
                 prodWeek = value;
-            }
-        }
+                prodWeekAssigned = true;
+            }
+        }
+        /// <summary>
+        /// The year is kept in whatever form the caller uses. An assigned 0 counts as supplied,
+        /// because it can stand for 2000 in a two-digit form.
+        /// </summary>
         public int ProductionYear
         {
             get
@@ -105,6 +152,7 @@
             set
             {
                 prodYear = value;
+                prodYearAssigned = true;
             }
         }
         public SupportIndicators SupportIndication
@@ -153,5 +201,49 @@
             }
         }
         #endregion Properties
+        #region Methods
+        /// <summary>
+        /// Judges the production week and year as they are stored now. A missing value is reported
+        /// before a bad week, so a record with week 60 and no year is Incomplete.
+        /// </summary>
+        public ProductionDateState GetProductionDateState()
+        {
+            if (!prodWeekAssigned && !prodYearAssigned)
+            {
+                return ProductionDateState.NotSupplied;
+            }
+            if (!prodWeekAssigned || !prodYearAssigned)
+            {
+                return ProductionDateState.Incomplete;
+            }
+            if (prodWeek < FirstProductionWeek || prodWeek > LastProductionWeek)
+            {
+                return ProductionDateState.WeekOutOfRange;
+            }
+            return ProductionDateState.Usable;
+        }
+        public bool HasUsableProductionDate()
+        {
+            return GetProductionDateState() == ProductionDateState.Usable;
+        }
+        /// <summary>
+        /// Orders two records by production date: negative when this one is earlier, zero when both
+        /// share a year and week, positive when this one is later. The result is null when either
+        /// date is not usable or there is no other record. Years are compared as stored, so both
+        /// records must hold them in the same form.
+        /// </summary>
+        public int? CompareProductionDate(PanelInformationRecordPanelProductionInformation other)
+        {
+            if (other == null || !HasUsableProductionDate() || !other.HasUsableProductionDate())
+            {
+                return null;
+            }
+            if (prodYear != other.prodYear)
+            {
+                return prodYear.CompareTo(other.prodYear);
+            }
+            return prodWeek.CompareTo(other.prodWeek);
+        }
+        #endregion Methods
     }
 }
